A move controller should listen to touches only while it is active in the scene and the token it holds right now is active with moves left. Today that slips. Clearing or replacing the token leaves the old touch handlers attached, and a token handed over mid-turn gets no input until it next notifies. A token notification can also switch input back on for a controller whose GameObject is deactivated. Make listening follow the current token from the moment it is assigned, keep inactive controllers silent, and make sure releasing input always detaches from the manager it was attached to.

The header states the contract: the controller listens to touch input only while its turn token is active and has moves left. The handlers are attached and detached in one pair of methods guarded by the registered flag, and checkRegister decides which of the two to call. The decision itself looks sound. What is wrong is when it gets made, and on whose behalf.

The Token setter is the first gap. It stores the value and, if it is not null, subscribes to the notifier. It never looks at the token's state and never touches an existing registration. Whatever was attached for the previous token simply stays attached until the new token happens to notify.

The null case shows it most plainly. Say the current token is Active with 2 moves left, so registered is true, and someone assigns null. Under the present setter the subscription block is skipped and nothing else happens. The old token's later notifications are dropped, because subscribedToken no longer equals _token, so no notification can correct the situation. The controller keeps receiving touches with no turn at all. With the new setter, null differs from the stored token, so unregisterInputs runs before the field is overwritten and registered ends up false.

Replacing one token with another is subtler because of the state that is neither Active nor Inactive. The comment on checkRegister says that in that state, with moves remaining, neither branch runs and the registration is left alone. That makes sense within one token's life, but not across a swap. Take an Active token with 2 moves replaced by one in such an in-between state with 3 moves: today the handlers stay on, and even a notification from the new token does not take them off. So it is not enough to call checkRegister from the setter. The old registration has to be released first, and then the new token judged from a clean start.

The opposite direction is also wrong. If the incoming token is already Active with 1 move left, the present setter only subscribes. Unless the notifier replays its last value to a new subscriber, which I cannot assume, no handler goes on until the next notification, and the player's first drag may be lost. Checking right after subscribing closes that gap. This is a difference callers notice: input can start at assignment instead of at the first notification.

Assigning the same token again should not disturb anything, so I release only when the value differs. A token in the in-between state that is reassigned to itself then keeps its registration, as the existing rule intends. The repeated subscription that such an assignment makes today stays as well. It costs a redundant check and nothing more, since registration is guarded by the flag and a second pass finds nothing to do.

The second gap is in onTokenNotify, which asks only for enabled. In Unity that is the component's own checkbox, and it stays true when the GameObject or one of its parents is deactivated. Deactivation does call OnDisable, which takes the handlers off. But if the token then notifies with state Active and 2 moves, enabled is still true, checkRegister runs, and the handlers go back on for an object that is out of the scene. That undoes what the comment above OnDisable promises.

isActiveAndEnabled answers the right question, since it covers both the checkbox and the hierarchy. In the same example it is false, so the notification is ignored and registered stays false. Nothing is lost by ignoring it, because OnEnable re-checks the token when the controller comes back. I put the test in a small canListen method, used by both the notification path and the setter, so the two cannot drift apart. I leave it out of checkRegister itself, so OnEnable keeps its direct route and does not depend on what the property reports during that callback.

The setter makes one more guard necessary. Today, assigning Token on a destroyed controller is harmless: a field is written and perhaps a subscription made. Reading isActiveAndEnabled on a destroyed behaviour would throw, so canListen tests this != null first, just as the subscription callback already does. Clearing the token during teardown therefore stays quiet. Assigning it before the controller has been enabled should also be safe, as the property is then false and OnEnable does the check later.

The third gap concerns release. Attaching reads TouchInputManager.instance, and detaching reads it again later. If the singleton has been rebuilt in between, the three -= lines act on an object that never had these handlers, the flag is cleared all the same, and the first manager keeps calling in. If instance is null by then, OnDisable fails instead. Whether this happens depends on how the singleton handles scene changes and shutdown, which still has to be checked, but a release should not depend on it.

I therefore keep the manager in registeredInput when attaching and detach from that same reference. I keep the boolean rather than treating a null reference as "not registered". If the manager is a Unity object, a destroyed one compares equal to null, and the flag would then give the wrong answer. Taking delegates off such an object is an ordinary managed operation and needs no living engine object.

An alternative is to dispose the old subscription when the token changes. That would tidy up the stale callbacks, but it cures none of these three problems: the handlers on the touch manager are separate from the subscription. The captured token already filters stale notifications, so I leave that mechanism as it is and move it to its own method, which keeps the setter readable as release, store, subscribe, check. I also let checkRegister release on a null token, because _token is protected and a subclass could clear it directly.

One limit remains. If the token is swapped for an unplayable one in mid-drag, the touch end no longer arrives, so a highlight from that drag can stay on the board. The same already happens when a token goes inactive by notification, and clearing it belongs with the subclasses that own the drag. FreeSlideMoveController and its siblings implement the touch callbacks and call the base OnEnable where they extend it, so none of them needs a change.

Tests should pin these transitions with a fake token and a count of the callbacks received. Active to null must go silent. Active to an in-between token must go silent and stay so until that token becomes Active. A token that is already Active must be heard without a notification, and reassigning it must not deliver a touch twice. An Active notification on a deactivated GameObject must attach nothing, and reactivating it must bring the input back exactly once. If the manager can be swapped in a test, release should empty the first one.

@@ -1,9 +1,13 @@
 /*
  * Abstract base for a piece-dragging input controller that listens to touch input only while its
- * turn token is active and has moves left. The Token setter subscribes to the token's notifier,
- * and each notification re-runs checkRegister. That method adds or removes the three touch
- * handlers on the shared TouchInputManager, and the registered flag stops handlers being attached
- * twice. Subclasses implement the touch callbacks and set currentPiece and the positionsMoved
+ * turn token is active and has moves left. The Token setter releases the input held for the
+ * previous token, subscribes to the new token's notifier and checks the new token at once. Each
+ * later notification re-runs checkRegister. That method adds or removes the three touch handlers
+ * on the shared TouchInputManager. Assignments and notifications only lead to a check while the
+ * controller is active in the scene, and OnEnable catches up on whatever was missed meanwhile.
+ * The registered flag stops handlers being attached twice, and registeredInput remembers which
+ * manager they were attached to.
+ * Subclasses implement the touch callbacks and set currentPiece and the positionsMoved
  * counts. They then call a highlight helper and either requestTemporaryMove for a preview or
  * requestMove to commit.
  */
@@ -32,6 +36,9 @@
 		protected int positionsMovedY;
 
 		bool registered = false;
+		// The manager that holds the handlers while registered is true. They have to come off this
+		// same object, even if the singleton has been replaced or torn down in the meantime.
+		TouchInputManager registeredInput;
 
 		/// <summary>
 		/// Falls back to finding a camera and collider when none is assigned. It then makes sure
@@ -62,8 +69,9 @@
 
 		/// <summary>
 		/// Unhooking on disable stops the shared input manager from calling into a disabled
-		/// controller. OnEnable re-checks the token so handlers come back if the turn is still
-		/// playable.
+		/// controller. Unity also calls this when the GameObject or a parent is deactivated, and
+		/// enabled stays true in that case, so canListen has to look at more than that flag.
+		/// OnEnable re-checks the token so handlers come back if the turn is still playable.
 		/// </summary>
 		void OnDisable() {
 			unregisterInputs();
@@ -75,19 +83,18 @@
 
 		public ITurnObject Token {
 			get { return _token; }
-			// Subscriptions made for a previous token are never removed. The captured copy
-			// compared against _token is what turns them into no-ops.
 			set {
+				// A registration belongs to the token it was made for. Releasing it here keeps
+				// checkRegister from carrying it over to a token that never became active, and
+				// leaves nothing attached when the token is cleared.
+				if (value != _token) {
+					unregisterInputs();
+				}
 				_token = value;
-				if (_token != null) {
-					ITurnObject subscribedToken = _token;
-					// Only the current token reaches a live controller; stale or post-destroy notifications are dropped.
-					_token.Notifier.Subscribe(notification => {
-						if (this != null && subscribedToken == _token) {
-							onTokenNotify(notification);
-						}
-					});
-				}
+				subscribeToToken();
+				// The token may arrive in the middle of its turn, and then it need not notify
+				// again before the player's first touch.
+				refreshRegistration();
 			}
 
 		}
@@ -96,16 +103,53 @@
 			set { _control = value; }
 		}
 		protected void onTokenNotify(TurnObjectNotificationObject notification) {
-			if (enabled) {
+			refreshRegistration();
+		}
+
+		/// <summary>
+		/// Subscriptions made for a previous token are never removed. The captured copy compared
+		/// against _token is what turns them into no-ops. If a token is assigned more than once,
+		/// each of its subscriptions runs the check, which changes nothing after the first.
+		/// </summary>
+		void subscribeToToken() {
+			if (_token == null) { return; }
+			ITurnObject subscribedToken = _token;
+			// Only the current token reaches a live controller; stale or post-destroy notifications are dropped.
+			_token.Notifier.Subscribe(notification => {
+				if (this != null && subscribedToken == _token) {
+					onTokenNotify(notification);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Checks the token only while the controller can take input. Whatever is skipped here is
+		/// picked up by OnEnable when the controller comes back.
+		/// </summary>
+		void refreshRegistration() {
+			if (canListen()) {
 				checkRegister();
 			}
 		}
+
+		/// <summary>
+		/// False for a disabled component, for one on a deactivated GameObject and for a destroyed
+		/// one. The null test comes first because the token may still be assigned after destruction.
+		/// </summary>
+		bool canListen() {
+			return this != null && isActiveAndEnabled;
+		}
+
 		/// <summary>
 		/// When the state is neither Active nor Inactive and moves remain, neither branch runs and
-		/// the current registration is left as it is.
+		/// the current registration is left as it is. The Token setter has already released
+		/// anything registered for another token, so only this token's own registration is kept.
 		/// </summary>
 		void checkRegister() {
-			if (_token == null) { return; }
+			if (_token == null) {
+				unregisterInputs();
+				return;
+			}
 			if (_token.State == TurnState.Active && _token.MovesRemaining > 0) {
 				registerInputs();
 			}
@@ -116,17 +160,19 @@
 
 		void registerInputs() {
 			if (!registered) { 
-				TouchInputManager.instance.onFirstTouch += onFirstTouch;
-				TouchInputManager.instance.onMove += onTouchMove;
-				TouchInputManager.instance.onTouchEnd += onTouchEnd;
+				registeredInput = TouchInputManager.instance;
+				registeredInput.onFirstTouch += onFirstTouch;
+				registeredInput.onMove += onTouchMove;
+				registeredInput.onTouchEnd += onTouchEnd;
 				registered = true;
 			}
 		}
 		void unregisterInputs() {
 			if (registered) { 
-				TouchInputManager.instance.onFirstTouch -= onFirstTouch;
-				TouchInputManager.instance.onMove -= onTouchMove;
-				TouchInputManager.instance.onTouchEnd -= onTouchEnd;
+				registeredInput.onFirstTouch -= onFirstTouch;
+				registeredInput.onMove -= onTouchMove;
+				registeredInput.onTouchEnd -= onTouchEnd;
+				registeredInput = null;
 				registered = false;
 			}
 		}
